Saving the tutorial state also writes the current run to storage. Finishing or resetting the tutorial during a game stores that game's score, candy count and in-progress state alongside the tutorial flag. On the next launch the model is read back with those old values, so the score and candy count report a run that no longer exists until a new game is started. Only the tutorial state should persist across launches. Score and candy should read zero whenever no run is on. The run in progress must not be disturbed by the save.

The controller keeps everything in one `gameModel`: the run's `score`, `candy` and `over`, plus the persistent `tutorial` flag. `Save` hands that same object to `SaveCommand.Save` under the `GameModel` key. It is called from `CompleteTutorial`, from `ResetTutorial`, and from `Load` when no save exists. `CompleteTutorial` is most likely called while a run is on, because the tutorial ends during play. So whatever the run has reached at that moment is written along with the flag.

`Load` reads the model back and only forces `over` to true, with the comment "No run is on until Start." The score and candy from the saved run stay in memory. Take a run at score 7 with 3 candies when the tutorial completes. Today the stored model holds score 7, candy 3, `over` false and `tutorial` false. On the next launch `Load` leaves score 7, candy 3 and `over` true. `GetScore` and `GetCandy` return 7 and 3 until `Start` or `Restart` calls `NewRun`. Anything that reads them before the first game, such as a menu, shows a dead run. The increment and `Miss` paths are guarded by `over`, so nothing gets recorded twice. The fault is the stale values, and the fact that per-run numbers end up in the save at all.

The fix has two sides. First, `Save` writes only what should outlive a launch. It builds a fresh `GameModel`, copies `tutorial` into it, and sets score 0, candy 0 and `over` true before handing it to `SaveCommand`. I use a separate snapshot rather than zeroing the live model, because `CompleteTutorial` runs mid-game. Wiping `gameModel.score` there would reset the player's score in the middle of play. Zeroing the live fields and restoring them after the save would also work, but it is clumsier and easy to break if an exception escapes the save. The stored type and key stay the same, so existing saves still load. Only the values in the per-run fields change.

Second, `Load` clears score and candy as well as setting `over`. Saves written before this change still carry old run values, and the save fix alone would not clean them. I move the reset into a small private helper that zeroes score and candy and marks the run over. `Load` calls it, and `NewRun` calls it before setting `over` back to false. `NewRun` still ends with score 0, candy 0 and `over` false, and still leaves `tutorial` alone, so `Start` and `Restart` behave exactly as before.

With the new lines, the same mid-run `CompleteTutorial` at score 7 stores score 0, candy 0, `over` true and `tutorial` false. The live run keeps score 7, and a following `IncrementScore` takes it to 8. On the next launch `Load` reads `tutorial` false and score and candy 0. An older save that still holds score 7 also comes back as 0 and 0, because `Load` clears them regardless of what was stored. When no save exists, `Load` creates a fresh model and saves the snapshot. That snapshot carries the fresh model's `tutorial` value, so the tutorial still starts on.

Some comments need to change. The doc on the `gameModel` field should say that only its tutorial flag is saved. The comment in `CompleteTutorial`, "Saved at once, so the tutorial state holds across launches", stays true. I extend it to say that the save can happen mid-run and leaves the run untouched. The comment in `Load` gains the reason score and candy are zeroed.

Callers see no change in the public surface. The getters, commands and events are unchanged, and the dependency-injection binding to `IGameData`, `IGameCommand` and `IGameListener` is unaffected. The only visible difference is that `GetScore` and `GetCandy` return 0 after launch instead of leftovers.

A test should call `Start`, `IncrementScore` seven times, `IncrementCandy` three times and `CompleteTutorial`. It should check that the model passed to `SaveCommand.Save` has score 0, candy 0, `over` true and `tutorial` false, and that `GetScore` on the controller still returns 7. A second test should stub `SaveCommand.Load` to return a model with score 7, candy 3 and `over` false. After `PostConstruct` it should check that `GetScore` and `GetCandy` return 0 and `CheckOver` returns true. A third test should check that a missing save leaves `CheckTutorial` returning whatever a new `GameModel` starts with.

@@ -6,7 +6,8 @@
 	private const string GameModel = "GameModel";
 
 	/// <summary>
-	/// Null until PostConstruct calls Load; every getter and command reads it.
+	/// Null until PostConstruct calls Load; every getter and command reads it. Only its tutorial
+	/// flag is saved; score, candy and over belong to the run in memory.
 	/// </summary>
 	private GameModel gameModel;
 
@@ -156,7 +157,8 @@
 	public void CompleteTutorial()
 	{
 		gameModel.tutorial = false;
-		// Saved at once, so the tutorial state holds across launches.
+		// Saved at once, so the tutorial state holds across launches. This may happen mid-run; the
+		// save leaves the run's score and candy as they are.
 		Save();
 	}
 
@@ -183,20 +185,36 @@
 			Save();
 		}
 
-		// No run is on until Start.
-		gameModel.over = true;
+		// No run is on until Start, and a run left in an older save is not carried over, so score
+		// and candy read zero until then.
+		ClearRun();
 	}
 
 	private void Save()
 	{
-		SaveCommand.Save(GameModel, gameModel);
+		// Only the tutorial state outlives a launch: the run in progress is not written, so a save
+		// made mid-run stores score and candy of zero and the run over, while the live model keeps
+		// its run.
+		GameModel saved = new GameModel();
+		saved.tutorial = gameModel.tutorial;
+		saved.score = 0;
+		saved.candy = 0;
+		saved.over = true;
+		SaveCommand.Save(GameModel, saved);
 	}
 
 	private void NewRun()
 	{
 		// Leaves the tutorial flag untouched.
+		ClearRun();
+		gameModel.over = false;
+	}
+
+	private void ClearRun()
+	{
+		// Zeroes the run and marks it over; leaves the tutorial flag untouched.
 		gameModel.score = 0;
 		gameModel.candy = 0;
-		gameModel.over = false;
+		gameModel.over = true;
 	}
 }
